A read sent by the mobile client fails the moment the connection drops or a gateway gives a passing error. People on the road then see an error for something that would have worked a second later. Fetching data or file bytes should ride out such short interruptions by itself, and respect a short wait requested by the server. Requests that change anything must still never be repeated for this reason, because they may already have taken effect. If the trouble lasts, callers get the same kind of failure as today, only slightly later. Timeouts should still surface immediately.

The client already knows how to recover from one thing, an expired access token. SendAsync attaches the token, sends the request once, and hands back anything that is not a 401. So a 502 from a gateway goes straight to the caller, and a dropped connection leaves as an HttpRequestException from the very first send. Nothing in that path distinguishes a blink from a real failure.

For a phone that moves between networks this is the ordinary case and not a rare one. A read that fails this way is safe to ask for again, since asking changes nothing on the server. The need is therefore narrow: repeat reads a few times, briefly, when the failure looks temporary, and leave everything else exactly as it travels now.

The mechanism for repeating is half there. SendAsync takes a factory instead of a message, precisely because an HttpRequestMessage can only be sent once. Any number of attempts can call that factory again, so I need no new way of copying requests. I only have to widen the comment, which speaks of a single retry, so that it covers every repeat.

The main question is where the loop belongs. Wrapping all of SendAsync would put the token refresh inside the loop, and one read could then trigger several refreshes. I prefer a layer underneath, TransmitAsync, that only sends and waits. SendAsync calls it for the first send and again for the send after a refresh, so a refresh still happens at most once per call. The consequence is that each of those two sends has its own allowance of repeats, which I accept: a 401 in between shows that the server is answering.

Each attempt passes its message through WithToken, as the present send does. That has a small benefit after a pause: if another request has renewed the token meanwhile, the next attempt carries whatever token is current then, not the one from before the wait.

I make repetition something a call asks for, through an isRead parameter that defaults to false. Checking the HTTP method inside the loop would also work, but then the promise would be implicit. DELETE is the instructive case: it is formally repeatable, yet if the first answer is lost, the second may well say the item is gone, and a method that returns IsSuccessStatusCode would report failure for a deletion that succeeded. With the flag off, the number of repeats is zero, the catch filter never matches, and the first answer or exception goes out untouched.

Only GetAsync and GetBytesAsync pass the flag. Both send a plain GET and then check the response with EnsureSuccess, so they benefit without any change to their signatures. The service is registered as a singleton behind IApiService, which has two effects on the design: the public shape has to stay as it is, and the attempt counter must be a local variable, because many requests can share the one instance.

Which answers count as temporary needs care. I take 408, 429, 502, 503 and 504, which all describe a moment and not a verdict on the request. I leave out 500, because it usually means the server ran the request and broke on it, and asking again would most likely just repeat the fault. A 401 is not in the set either, so it still reaches the refresh logic on the first occurrence.

On the exception side I catch HttpRequestException alone. The send uses no completion option, so the client buffers the body before returning, and a connection that breaks halfway through a download also shows up there. That matters for GetBytesAsync, where larger bodies are likely. A timeout arrives as TaskCanceledException and passes through uncaught. That is deliberate: someone who has already waited out a full timeout should not be put through two more.

The pauses are 400 and 1200 milliseconds, so a read goes out at most three times and the added waiting is 1.6 seconds when the server asks for nothing. Take a GET answered first with 502 and then with 200. Today the 502 is not Unauthorized, so it is returned and the caller's success check meets it. With the new code, attempt 0 finds 502 temporary, disposes it, waits 400 milliseconds, and attempt 1 returns the 200. The caller sees only the data.

If the connection is down throughout, today the first HttpRequestException escapes at once. Afterwards the exceptions at attempts 0 and 1 are swallowed, with the two pauses following them, and the one at attempt 2 escapes because the filter no longer holds. The type is the same, so existing handling should keep working, but an offline user does learn about it at least 1.6 seconds later. I consider that a fair price, and it is the one cost callers will notice.

A server may also send Retry-After, either as a number of seconds or as a date. I honour it when it is longer than the planned pause and no more than five seconds. A 503 asking for 3 seconds leads to a 3 second wait instead of 400 milliseconds. One asking for 120 seconds is returned immediately, since repeating sooner would ignore the server and waiting that long would look like a frozen screen. A date already in the past gives a negative span, which falls below the planned pause, so the planned pause applies and Task.Delay never receives a negative value.

Responses that are given up for another attempt have to be disposed, for the same reason the existing code disposes the 401 before sending again. The order matters: the wait is worked out from the headers first, and a response that is going to be returned must not be disposed, because the caller still reads its body for the error message. That is why the check for an overlong Retry-After comes before the disposal.

Tests should put a scripted handler under the client, which probably needs a small seam since the handler is created internally. They should pin that a read survives 502 followed by 200 with two sends, that three 503 answers yield the third one, that a 500 is sent once, and that an unmarked request is sent once whether it meets a 503 or a broken connection. Two more are worth having: a Retry-After of 120 returns after one send, and a 401 followed by a refresh and then a 503 repeats the read without refreshing again.

@@ -12,6 +12,10 @@
 /// quietly trades the refresh token for a fresh pair and repeats the request.
 ///
 /// Only when that refresh is refused does the session end.
+///
+/// Reads are also repeated a few times when the connection drops or the
+/// server is briefly unavailable. Requests that change something never are:
+/// the first one may have taken effect even though its answer was lost.
 /// </summary>
 public class ApiService : IApiService
 {
@@ -25,6 +29,19 @@
     // Two requests can find the token expired at the same moment. Without
     // this gate both would spend the same refresh token at once.
     private readonly SemaphoreSlim _refreshGate = new(1, 1);
+
+    // The pause before each repeat of a failed read. One entry per repeat,
+    // so a read is sent at most three times. Kept short because somebody is
+    // usually looking at a spinner meanwhile.
+    private static readonly TimeSpan[] _readRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(1200),
+    };
+
+    // The longest Retry-After worth waiting for. If the server asks for more,
+    // its answer goes to the caller at once.
+    private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromSeconds(5);
 
     // The token to send, attached to each request message on its own.
     private volatile string? _token;
@@ -137,14 +154,81 @@
     }
 
     /// <summary>
+    /// True for answers that describe a passing condition. A 500 is left out:
+    /// the server did run the request, and would most likely fail again.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status)
+        => status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// How long to wait before repeating a read that got a transient answer,
+    /// or null when the server asks for more patience than the user has.
+    /// </summary>
+    private static TimeSpan? WaitBeforeRepeat(HttpResponseMessage response, int attempt)
+    {
+        var planned = _readRetryDelays[attempt];
+
+        // Retry-After holds either a number of seconds or a date.
+        var header = response.Headers.RetryAfter;
+        var asked = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+
+        // A date already in the past ends up here too.
+        if (asked is null || asked <= planned)
+            return planned;
+        return asked <= _maxRetryAfter ? asked : null;
+    }
+
+    /// <summary>
+    /// Puts a request on the wire. A read is repeated while the failure looks
+    /// temporary; anything else is sent exactly once. When the repeats run
+    /// out, the last answer or exception is the caller's to handle.
+    /// </summary>
+    private async Task<HttpResponseMessage> TransmitAsync(
+        Func<HttpRequestMessage> request, bool isRead)
+    {
+        var repeats = isRead ? _readRetryDelays.Length : 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            TimeSpan wait;
+            try
+            {
+                var response = await _http.SendAsync(WithToken(request()));
+                if (attempt == repeats || !IsTransient(response.StatusCode))
+                    return response;
+
+                var pause = WaitBeforeRepeat(response, attempt);
+                if (pause is null)
+                    return response;
+
+                response.Dispose();
+                wait = pause.Value;
+            }
+            // A timeout is not caught: it arrives as TaskCanceledException,
+            // and the user has waited long enough by then.
+            catch (HttpRequestException) when (attempt < repeats)
+            {
+                wait = _readRetryDelays[attempt];
+            }
+
+            await Task.Delay(wait);
+        }
+    }
+
+    /// <summary>
     /// Sends a request, recovering once from an expired access token.
-    /// The factory rebuilds the request for the retry: an HttpRequestMessage
+    /// The factory rebuilds the request for every repeat: an HttpRequestMessage
     /// can only be sent once, and its content stream is spent on the first try.
     /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> request)
+    /// <param name="isRead">True only if sending the request again is harmless.</param>
+    private async Task<HttpResponseMessage> SendAsync(
+        Func<HttpRequestMessage> request, bool isRead = false)
     {
         await AttachTokenAsync();
-        var response = await _http.SendAsync(WithToken(request()));
+        var response = await TransmitAsync(request, isRead);
         if (response.StatusCode != HttpStatusCode.Unauthorized)
             return response;
 
@@ -154,7 +238,7 @@
                 // Dispose the 401 before sending again, so its body does not
                 // hold a connection for the life of the app.
                 response.Dispose();
-                return await _http.SendAsync(WithToken(request()));
+                return await TransmitAsync(request, isRead);
 
             // The refresh token really was refused — only signing in will do.
             case RefreshResult.Rejected:
@@ -215,7 +299,7 @@
 
     public async Task<T?> GetAsync<T>(string endpoint)
     {
-        var resp = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, endpoint));
+        var resp = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, endpoint), isRead: true);
         await EnsureSuccess(resp);
         return await ReadAsync<T>(resp);
     }
@@ -259,7 +343,7 @@
 
     public async Task<byte[]?> GetBytesAsync(string endpoint)
     {
-        var resp = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, endpoint));
+        var resp = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, endpoint), isRead: true);
         await EnsureSuccess(resp);
         return await resp.Content.ReadAsByteArrayAsync();
     }
